When a player comes back to the map having passed both the area-2 and the area-3 star thresholds since their last visit, only the "Pickups Unlocked!" popup appears. The trampoline popup's image and text are overwritten in the same frame, both tap screens are switched on, and both unlocks are recorded as seen. The player never learns that the trampoline was unlocked.

Both announcements should show one after the other: the trampoline first, then pickups after the player taps to continue. An unlock should only count as seen once its popup has really been displayed. The tap screens need to call `ContinueUnlocks` for this to work.

Today `Start` decides both unlock popups in one pass. It hides `Unlocks`, then checks `firstUnlocked`. If `totalStars` has reached `amountOfMarblesToUnlockArea2`, it activates `Unlocks` and `TapScreen1`, puts `SpriteArray[0]` and the trampoline text into the shared `UnlockImage` and `UnlockText`, and sets `firstUnlocked`. Straight after, it does the same for `secondUnlocked` against `amountOfMarblesToUnlockArea3`, using `TapScreen2`, `SpriteArray[1]` and the pickups text. Both blocks write into the same image and the same text object. The comment in the first block already admits what follows: the second block overwrites them.

Here is an example. Say the area-2 threshold is 10, the area-3 threshold is 20, and the player arrives with `totalStars` at 25 and neither flag set. Both conditions hold. The final state is `Unlocks` active, `TapScreen1` and `TapScreen2` both active, the pickups sprite and "Pickups Unlocked!\n Tap To continue!" on screen, and both flags true. The trampoline announcement exists for a few statements and is never rendered. Because `firstUnlocked` is already true, it never comes back on a later visit either. The same input with a total of 15 shows only the trampoline popup, which is fine. The bug only appears when both thresholds are crossed between two visits to the map.

That case is not exotic. A player can earn many stars across several levels without returning to the map screen. The file's own header also promises that each popup appears once, which implies it appears at all. So the gap is real and specific to this screen's job.

The fix I want is a small queue of length one. On entry, if the area-2 popup is shown and the area-3 condition also holds, the area-3 popup is held back instead of being drawn on top. When the player taps to continue, a new public handler, `ContinueUnlocks`, looks at that pending state. If the pickups popup is waiting, it swaps the shared image and text over to it. Otherwise it closes the popup panel. The waiting state is a private `secondUnlockPending` bool. I don't need a general list: there are exactly two unlocks, and only the second can ever be waiting behind the first.

To avoid writing the popup-filling code twice (once in `Start` and once in the continue handler), I pull each popup into its own private method, `ShowFirstUnlock` and `ShowSecondUnlock`. Each one activates `Unlocks`, turns on its own tap screen and explicitly turns the other one off. It sets the sprite and text and then marks its flag. The sprite indices, text strings and flags stay exactly as they are. The comment about `SpriteArray` needing two entries moves with the first helper, since it still holds.

One deliberate change in meaning is when `secondUnlocked` becomes true. Today it is set the moment the threshold check passes. With queueing, setting it on entry would be wrong. If the player leaves the map, or the game is closed, before tapping past the trampoline popup, the pickups unlock would be stored as seen without ever being shown. So the flag is only set inside `ShowSecondUnlock`, when the popup is really displayed. If the player leaves early, the flag stays false, and the next visit to the map shows the pickups popup on its own through the normal path. That is exactly the "marked as seen when shown" rule the header states, now applied honestly. Whether `playerData` is saved before a player could leave is decided elsewhere, probably on scene change. Either way, the flag is only ever true once the popup has been seen.

I also want the tap screens to start from a known state. `Start` currently hides `Unlocks` but never hides `TapScreen1` or `TapScreen2`, so their starting state depends on how the scene was saved. Since the new flow relies on only one of them being active at a time, `Start` now hides both next to `Unlocks`. The helpers then switch on only the one they need. This is also what stops the old "both tap screens on" outcome.

There is an alternative the code itself suggests: show the pickups popup and just append the trampoline text to it. I reject it because the two unlocks have different images in `SpriteArray`, and `UnlockImage` can show only one of them. Another option is to let each tap screen's existing wiring simply close the panel and re-run the checks. But `Start` runs once per scene load, so nothing would bring up the second popup until the next visit. That is worse than showing it right away. A single continue handler on both tap screens is the least invasive route. This is why the task names `ContinueUnlocks`: the tap-screen buttons in the scene must call it. When nothing is pending, the handler turns off both tap screens and `Unlocks`. If a tap screen is also still wired to some older close action, the two just agree, because hiding an object twice is harmless.

Edge cases. If only the area-3 condition holds because `firstUnlocked` was already true from an earlier visit, `firstShown` stays false. The pickups popup is shown immediately with `TapScreen2`, as today, and tapping it closes the panel. If only the area-2 condition holds, the trampoline popup shows and tapping closes it, because nothing is pending. If neither holds, the panel stays hidden and `ContinueUnlocks` is never reachable. If `ContinueUnlocks` somehow runs twice in quick succession in the queued case, the first call clears `secondUnlockPending` before showing the second popup. So the second call only closes the panel and can never show pickups twice. The tutorial logic and its first-visit flag are untouched. The `Canvas/MapMenu/Tutorial` expectation in the existing map test does not depend on any of this.

Rerunning the example with the new lines: with `totalStars` at 25 and both flags false, entry leaves `Unlocks` and `TapScreen1` active, `TapScreen2` inactive, and the trampoline sprite and text showing. `firstUnlocked` is true, `secondUnlocked` is still false, and `secondUnlockPending` is true. One tap switches to `TapScreen2` with the pickups sprite and text, and sets `secondUnlocked`. A second tap hides the panel. With a total of 15, entry shows the trampoline popup and one tap closes it, same as before apart from the explicit close.

A test should pin down that same-visit case. After entry it should see the trampoline text and only the first tap screen, with `secondUnlocked` still false. After one continue it should see the pickups text with `secondUnlocked` true, and after a second continue the panel should be hidden. A second test should check that leaving after entry without tapping, then entering again, shows the pickups popup alone. Finally, the header comment and the in-block comment about overwriting become false, so both are rewritten to describe the queued behaviour and the new continue handler.

@@ -2,8 +2,10 @@
  * Prepares the map screen on entry: the options, how-to-play and unlock panels start hidden, and
  * the tutorial shows only on the player's first visit. That first-visit flag is cleared straight
  * after, so the tutorial appears once. Two unlock popups depend on totalStars reaching the area-2
- * and area-3 thresholds. Each popup is marked as seen when shown, so it never repeats. Buttons
- * call the quality, menu-toggle and quit handlers.
+ * and area-3 thresholds. If both are reached in the same visit, the area-3 popup waits until the
+ * area-2 one is tapped away. Each popup is marked as seen only when it is actually shown, so it
+ * never repeats and is never lost. Buttons call the quality, menu-toggle, unlock-continue and
+ * quit handlers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,9 @@
 
     public Sprite[] SpriteArray;
 
+    // Set when the area-3 popup has to wait behind the area-2 popup in the same visit.
+    private bool secondUnlockPending = false;
+
 	void Start () {
         OptionsMenu.SetActive(false);
         // Must read firstTime before the lines below clear it.
@@ -34,25 +39,22 @@
         H2Play.SetActive(false);
 
         Unlocks.SetActive(false);
+        TapScreen1.SetActive(false);
+        TapScreen2.SetActive(false);
         
         if(GameData.gameData.playerData.firstTime)
         {
             GameData.gameData.playerData.firstTime = false;
         }
 
+        bool firstShown = false;
+
         if (GameData.gameData.playerData.firstUnlocked == false)
         {
-            // If both thresholds are reached in the same visit, both tap screens turn on and the
-            // second block overwrites this image and text.
             if (GameData.gameData.playerData.totalStars >= GameData.gameData.amountOfMarblesToUnlockArea2)
             {
-                Unlocks.SetActive(true);
-                TapScreen1.SetActive(true);
-                // SpriteArray needs at least two entries: index 0 for this unlock and index 1 for
-                // the next.
-                UnlockImage.GetComponent<Image>().sprite = SpriteArray[0];
-                UnlockText.GetComponent<Text>().text = "Trampoline Unlocked!\n Tap To continue!";
-                GameData.gameData.playerData.firstUnlocked = true;
+                ShowFirstUnlock();
+                firstShown = true;
             }
         }
 
@@ -60,12 +62,57 @@
         {
             if (GameData.gameData.playerData.totalStars >= GameData.gameData.amountOfMarblesToUnlockArea3)
             {
-                Unlocks.SetActive(true);
-                TapScreen2.SetActive(true);
-                UnlockImage.GetComponent<Image>().sprite = SpriteArray[1];
-                UnlockText.GetComponent<Text>().text = "Pickups Unlocked!\n Tap To continue!";
-                GameData.gameData.playerData.secondUnlocked = true;
+                if (firstShown)
+                {
+                    // Both thresholds reached in the same visit: show this one after the player
+                    // taps away the area-2 popup, so neither overwrites the other.
+                    secondUnlockPending = true;
+                }
+                else
+                {
+                    ShowSecondUnlock();
+                }
             }
+        }
+    }
+
+    void ShowFirstUnlock()
+    {
+        Unlocks.SetActive(true);
+        TapScreen1.SetActive(true);
+        TapScreen2.SetActive(false);
+        // SpriteArray needs at least two entries: index 0 for this unlock and index 1 for
+        // the next.
+        UnlockImage.GetComponent<Image>().sprite = SpriteArray[0];
+        UnlockText.GetComponent<Text>().text = "Trampoline Unlocked!\n Tap To continue!";
+        GameData.gameData.playerData.firstUnlocked = true;
+    }
+
+    void ShowSecondUnlock()
+    {
+        Unlocks.SetActive(true);
+        TapScreen1.SetActive(false);
+        TapScreen2.SetActive(true);
+        UnlockImage.GetComponent<Image>().sprite = SpriteArray[1];
+        UnlockText.GetComponent<Text>().text = "Pickups Unlocked!\n Tap To continue!";
+        GameData.gameData.playerData.secondUnlocked = true;
+    }
+
+    /// <summary>
+    /// Called when tapping an unlock popup -> shows the next waiting unlock, or closes the popup
+    /// </summary>
+    public void ContinueUnlocks()
+    {
+        if (secondUnlockPending)
+        {
+            secondUnlockPending = false;
+            ShowSecondUnlock();
+        }
+        else
+        {
+            TapScreen1.SetActive(false);
+            TapScreen2.SetActive(false);
+            Unlocks.SetActive(false);
         }
     }
 
